Building the claims for a user does more repository and collection work than the result needs. For each company, the site list is walked once to see whether any site is related to the agendable role, then again to collect the sites. That can mean a second query if the repository returns a deferred result. Roles are also read more than once, and site relations are looked up even for a user with no companies. This runs every time a token is issued, so the cost should drop while the claims keep the same values and order.

BuildClaimsForUser sits directly on the login path: the authentication controller calls it and passes the resulting claims to IssueBearerToken. Whatever it wastes is paid per token, and the waste grows with the number of companies and sites a user has. The aim is to do less work there while producing exactly the same claim values.

The main cost is in how sedesUsuario is built. For each company, todasLasSedes comes from GetSedesByEmpresa, and filtradas is a lazy Where over it. Calling Any() on filtradas starts walking the sites, and the ToList() that follows walks them again from the beginning, either through the filter or over the whole list. If the repository returns a materialized list, that is repeated CPU work and a throwaway list per company. If it returns a deferred sequence, it is probably a second round trip to the database per company.

Take one company with sites A, B, C and related ids {B}. At present Any() reads A and B and stops, then ToList() reads A, B and C, so five elements are pulled to produce [B]. With no related ids, Any() reads all three and finds nothing, then ToList() reads all three again, so six reads give [A, B, C]. The second case is the worst one, and it is what every user without an agendable role gets for every company.

A single pass can answer both questions. While reading a company's sites I can emit a related site immediately and hold an unrelated one back as long as no related site has turned up. Once one related site is found, the held-back ones no longer matter and later unrelated ones need not be kept. If the company ends with none found, the held-back list is precisely all of its sites in their original order. For A, B, C with {B}, A is held, B is emitted and C is dropped, giving [B] after three reads. With {}, all three are held and then emitted, giving [A, B, C], also after three reads.

The simpler alternative is to call ToList() on the sites first and leave the rest of the pipeline alone. That removes the possible second query, but it still scans each company twice in memory and allocates a list per company before SelectMany flattens them. Holding sites in one reusable buffer that is cleared between companies avoids both, and the logic stays small enough to read in one private method, CollectSedeIds. I make it generic over the site type because all it needs from a site is a way to obtain its EntityID.

Duplicate handling needs care. Distinct() is applied to the site objects before EntityID is selected, so it uses the type's own equality and not the id. Switching to distinct ids would look tidier and save nothing important, but it could change the Sedes claim. Suppose two companies return A, B and B, C with nothing related. If B is the same instance in both, today's result is [A, B, C]; if they are separate instances under reference equality, it is [A, B, B, C]. A HashSet<T> with the default comparer reproduces both outcomes, and adding an id only when Add returns true keeps the first-appearance order.

The company sequence passed in stays lazy, so GetSedesByEmpresa is still called for one company at a time, in the order of empresas, and each company's sites are read to the end before the next call. That matters if the context cannot have two readers open at once, which I consider likely enough to preserve. It also means the number of calls per company does not rise.

The next cost is roles. GetRoles is assigned without being materialized, and the result is used once to find the agendable role and again for the WebfeelRoles claim. I don't assume which kind of sequence the repository returns. If it is deferred, each use probably repeats the query; if it is already a list, a shallow copy of a handful of roles is negligible. Calling ToList() at the assignment settles it either way, and both later uses work on a list unchanged.

The relation lookup runs whenever agendableRole is not null, yet its only product, sedesRelacionadas, is used solely to filter the sites of the user's companies. When empresas is empty there is nothing to filter and the Sedes list is empty regardless of what comes back. Adding empresas.Count > 0 to the condition saves that lookup. The one visible difference is that a failure inside that lookup can no longer break the login of a user with no companies, because it is not made.

Inside that branch, the relations are grouped by EntityID only to take the keys, which then go into a HashSet that would collapse duplicates anyway. GroupBy buffers every relation into groups nobody reads. Passing the ids straight to UnionWith on the set that already exists gives the same members without the groups or a second set. If the relations are a deferred query, selecting only the id still lets the provider fetch just that column, whereas a plain loop over the relations would load whole rows.

There is one assumption to confirm in the repositories. If GetSedesByEmpresa returns an IQueryable, today's Contains filter may be evaluated by the database under its collation, while the new pass compares ids in memory, exactly. The same caution applies to grouping the relations. The filter calls Contains on a HashSet instance, which suggests it already runs in memory, and the results would then be identical. Still, the return types should be checked before relying on that. A null site sequence fails either way, though the exception type would differ; I don't expect a repository to return one.

Tests should compare the Sedes claim for a few fixed setups: related {B} over A, B, C gives ["B"]; no related ids gives all three in order; one company with a match next to another without gives the match followed by all of the second company's sites. A shared site instance should appear once, and two unequal instances carrying the same id should both remain. An unrelated site arriving after a related one deserves its own case, since that is where the hold-back logic would go wrong.

To pin the performance side without timing anything, a test can feed sequences that count their enumerations and assert that each company's sites are enumerated once. For a user with an agendable role and no companies, it should check that the relation lookup is not made and that the Sedes claim is an empty JSON list. I also extend the header comment to state the read-once rule, because it is easy to undo with an innocent Any() later.

@@ -1,7 +1,9 @@
 /*
  * Builds the claim set for a logged-in user and turns a claim set into a signed bearer token
  * response. BuildClaimsForUser gathers the user's companies, roles and sites through repositories
- * on the given DBContext. It packs the list values as JSON strings inside single claims.
+ * on the given DBContext. It packs the list values as JSON strings inside single claims. It runs
+ * on every login, so each repository result is read only once: a deferred result would repeat its
+ * query on every further pass.
  * IssueBearerToken wraps any claim list in an OAuth identity and protects it with the format held
  * in Startup.OAuthOptions, so the two are called in that order.
  */
@@ -33,7 +35,9 @@
             EmpresaServices empresaServices = new EmpresaServicesNoExternalIO(ctx);
             var empresas = new List<string>(empresaServices.GetEmpresasByUser(usuario.Alias));
             var personRoleRepo = new PersonRoleRepository(ctx);
-            var roles = personRoleRepo.GetRoles(usuario.EntityID);
+            // Materialized because the roles are used twice: to find the agendable role and to
+            // fill the WebfeelRoles claim.
+            var roles = personRoleRepo.GetRoles(usuario.EntityID).ToList();
 
             // Only the first role with the Agendable id counts; if the user has none,
             // sedesRelacionadas stays empty and every company falls back to all of its sites
@@ -41,7 +45,9 @@
             var agendableRole = roles.FirstOrDefault(r => r.RoleID == (int)Roles.Agendable);
             HashSet<string> sedesRelacionadas = new HashSet<string>();
 
-            if (agendableRole != null)
+            // The relations only serve to filter the sites of the user's companies, so without
+            // companies there is no reason to look them up.
+            if (agendableRole != null && empresas.Count > 0)
             {
                 // The current local time goes in as both date arguments, so the relations come
                 // back as of the moment the token is built.
@@ -54,26 +60,16 @@
                     DateTime.Now,
                     DateTime.Now
                 );
-                // Grouping by EntityID and keeping the keys collapses several relations to the
-                // same site into one id.
-                sedesRelacionadas = new HashSet<string>(
-                    relaciones.GroupBy(r => r.EntityID).Select(g => g.Key)
-                );
+                // The set itself collapses several relations to the same site into one id.
+                sedesRelacionadas.UnionWith(relaciones.Select(r => r.EntityID));
             }
 
-            var sedesUsuario = empresas
-                .Select(e => {
-                    var todasLasSedes = wfRepo.EmpresaSedes.GetSedesByEmpresa(e, Startup.webApiSettings.UseCollate);
-                    var filtradas = todasLasSedes.Where(s => sedesRelacionadas.Contains(s.EntityID));
-                    // A company keeps only its sites that are related to the agendable role,
-                    // unless none are. Example: sites A, B, C with related {B} gives [B]; with
-                    // related {} it gives [A, B, C].
-                    return filtradas.Any() ? filtradas.ToList() : todasLasSedes.ToList();
-                })
-                .SelectMany(s => s)
-                .Distinct()
-                .Select(s => s.EntityID)
-                .ToList();
+            // The sequence stays lazy, so the sites of a company are fetched when its turn comes.
+            var sedesUsuario = CollectSedeIds(
+                empresas.Select(e => wfRepo.EmpresaSedes.GetSedesByEmpresa(e, Startup.webApiSettings.UseCollate)),
+                sedesRelacionadas,
+                s => s.EntityID
+            );
 
             // Empresas, WebfeelRoles and Sedes are JSON-serialized lists, so consumers must
             // deserialize the claim value to read them.
@@ -98,6 +94,52 @@
                 )),
                 new Claim("Sedes", JsonConvert.SerializeObject(sedesUsuario))
             };
+        }
+
+        // A company keeps only its sites that are related to the agendable role, unless none are.
+        // Example: sites A, B, C with related {B} gives [B]; with related {} it gives [A, B, C].
+        // Each company's sites are enumerated exactly once.
+        private static List<string> CollectSedeIds<T>(
+            IEnumerable<IEnumerable<T>> sedesPorEmpresa,
+            HashSet<string> relacionadas,
+            Func<T, string> getEntityId)
+        {
+            var ids = new List<string>();
+            // Repeated sites are detected by the equality of the site object, not by its id.
+            var vistas = new HashSet<T>();
+            // Sites of the current company, held back while no related one has appeared.
+            var pendientes = new List<T>();
+
+            foreach (var sedes in sedesPorEmpresa)
+            {
+                var hayRelacionadas = false;
+                pendientes.Clear();
+
+                foreach (var sede in sedes)
+                {
+                    var id = getEntityId(sede);
+                    if (relacionadas.Contains(id))
+                    {
+                        hayRelacionadas = true;
+                        if (vistas.Add(sede))
+                        {
+                            ids.Add(id);
+                        }
+                    }
+                    else if (!hayRelacionadas)
+                    {
+                        pendientes.Add(sede);
+                    }
+                }
+
+                if (!hayRelacionadas)
+                {
+                    // None was related, so pendientes holds every site of the company.
+                    ids.AddRange(pendientes.Where(s => vistas.Add(s)).Select(getEntityId));
+                }
+            }
+
+            return ids;
         }
 
         /// <summary>
